The layout helpers can only force a new measure, either for every visual up to the templated parent or along the path up to an ancestor of a given type. Some changes affect only where children are placed, such as an offset or an alignment, and code handling them must still ask every element on the way to measure again, although no desired size has changed. Please offer both walks for arrange as well, covering exactly the same visuals and leaving the measure valid. The existing measure helpers must keep their names, signatures and behaviour.

Both helpers do the same two things: they choose a run of visuals by walking up the visual tree, and they call InvalidateMeasure on each one that is a Layoutable. The choice of visuals is the valuable part, because the stopping rules are easy to get wrong by hand. The call at each step is fixed, though, so a caller that only needs children placed anew has no way to reuse the walk.

That matters because the two kinds of invalidation differ in cost. In Avalonia, invalidating measure also makes the arrange invalid, so the present helpers do give a correct result for a change of position. They get there by having every element on the path compute its desired size again. InvalidateArrange alone leaves the measure valid and reruns only the placement. Calling it on one visual is not enough when an ancestor's own arrange logic depends on the changed value, since an ancestor whose arrange is still valid has no reason to run it again. Hence the need for the whole path.

I want the arrange versions to cover precisely the visuals that the measure versions cover. Copying the loops would do that today, but the template walk has a three-part stop condition, and two copies could drift apart. So I keep each loop once, in a private method that takes the action to run on each Layoutable, and let a measure and an arrange method both call it. The action is an Action<Layoutable>, which means importing System at the top. The lambdas are static and capture nothing, so the compiler can reuse the delegate and a call does not build a closure.

The other route would be a boolean on the existing methods that switches them to arrange only. It would be shorter, but a method named InvalidateMeasureForAllVisualsInSameTemplate that leaves the measure alone is misleading at the call site. It would also change the signature of public methods. The Ribbon class calls that method when its layout mode changes, and that call should go on compiling and doing the same thing. Separate names that mirror the present ones are clearer, and nobody has to touch existing code.

Take a visual A inside a border B, where B sits directly under a control C and both A and B have C as their templated parent. Today the template helper invalidates the measure of A, then B, then C, and stops at C because v equals templatedParent. After the change it does the same through the shared walk. The arrange counterpart visits A, B and C in the same order and calls InvalidateArrange on each. If all three were valid before, their measure stays valid and only their arrange becomes invalid.

For the ancestor walk, take a visual whose parent is a plain panel and whose grandparent is the first T. With includeSelf false, the present method invalidates the panel and the grandparent and then ends. With includeSelf true, the visual itself comes first. The arrange version gives the same two or three visuals. If no ancestor is a T, the loop runs on to the root of the visual tree, and I keep that for both.

A few edges need to survive the move. A visual without a templated parent has only itself invalidated, since the null check breaks after the first step. The action runs before the stop check, so the visual that ends the walk is still included. A visual on the path that is not a Layoutable is skipped and the walk goes on, which the type pattern preserves just as the null-conditional call did. In the ancestor walk, includeSelf still decides the starting point, and a visual that is itself a T ends the walk at once when it is included.

Tests should build a small tree, run a layout pass so that everything is valid, call one helper and read IsMeasureValid and IsArrangeValid on each element. For the arrange helpers, the measure should stay valid everywhere, and the arrange should be invalid on exactly the expected visuals. For the measure helpers, the same tree should show the measure invalid on that same set. Cases with a null templated parent, with includeSelf both ways and with no matching ancestor would pin down the boundaries.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Layout;
 using Avalonia.VisualTree;
@@ -13,10 +14,26 @@
 	/// Invalidates the measure of the visual and of its visual ancestors up to the templated parent of the template that holds it.
 	/// </summary>
 	/// <param name="visual">The visual.</param>
-	public static void InvalidateMeasureForAllVisualsInSameTemplate(this Visual visual) {
+	public static void InvalidateMeasureForAllVisualsInSameTemplate(this Visual visual)
+		=> ForEachLayoutableInSameTemplate(visual, static layoutable => layoutable.InvalidateMeasure());
+
+	/// <summary>
+	/// Invalidates only the arrange of the visual and of its visual ancestors up to the templated parent of the template that holds it.
+	/// </summary>
+	/// <param name="visual">The visual.</param>
+	public static void InvalidateArrangeForAllVisualsInSameTemplate(this Visual visual)
+		=> ForEachLayoutableInSameTemplate(visual, static layoutable => layoutable.InvalidateArrange());
+
+	/// <summary>
+	/// Runs the action for the visual and for its visual ancestors up to the templated parent of the template that holds it.
+	/// </summary>
+	/// <param name="visual">The visual.</param>
+	/// <param name="action">The action to run for each layoutable visual.</param>
+	private static void ForEachLayoutableInSameTemplate(Visual visual, Action<Layoutable> action) {
 		var templatedParent = visual.TemplatedParent;
 		for (Visual? v = visual; v is not null; v = v.GetVisualParent()) {
-			(v as Layoutable)?.InvalidateMeasure();
+			if (v is Layoutable layoutable)
+				action(layoutable);
 			if ((templatedParent is null) || (v == templatedParent) || (v.TemplatedParent != templatedParent))
 				break;
 		}
@@ -28,9 +45,29 @@
 	/// <typeparam name="T">The type of the ancestor that ends the path.</typeparam>
 	/// <param name="visual">The visual.</param>
 	/// <param name="includeSelf">Whether the visual itself is invalidated too.</param>
-	public static void InvalidateMeasureForVisualAncestorPath<T>(this Visual visual, bool includeSelf) where T : Visual {
+	public static void InvalidateMeasureForVisualAncestorPath<T>(this Visual visual, bool includeSelf) where T : Visual
+		=> ForEachLayoutableInVisualAncestorPath<T>(visual, includeSelf, static layoutable => layoutable.InvalidateMeasure());
+
+	/// <summary>
+	/// Invalidates only the arrange of the visual ancestors of the visual up to the first one of type <typeparamref name="T"/>.
+	/// </summary>
+	/// <typeparam name="T">The type of the ancestor that ends the path.</typeparam>
+	/// <param name="visual">The visual.</param>
+	/// <param name="includeSelf">Whether the visual itself is invalidated too.</param>
+	public static void InvalidateArrangeForVisualAncestorPath<T>(this Visual visual, bool includeSelf) where T : Visual
+		=> ForEachLayoutableInVisualAncestorPath<T>(visual, includeSelf, static layoutable => layoutable.InvalidateArrange());
+
+	/// <summary>
+	/// Runs the action for the visual ancestors of the visual up to the first one of type <typeparamref name="T"/>.
+	/// </summary>
+	/// <typeparam name="T">The type of the ancestor that ends the path.</typeparam>
+	/// <param name="visual">The visual.</param>
+	/// <param name="includeSelf">Whether the path starts with the visual itself.</param>
+	/// <param name="action">The action to run for each layoutable visual.</param>
+	private static void ForEachLayoutableInVisualAncestorPath<T>(Visual visual, bool includeSelf, Action<Layoutable> action) where T : Visual {
 		for (var v = includeSelf ? visual : visual.GetVisualParent(); v is not null; v = v.GetVisualParent()) {
-			(v as Layoutable)?.InvalidateMeasure();
+			if (v is Layoutable layoutable)
+				action(layoutable);
 			if (v is T)
 				break;
 		}
